The host reports what changed after each line by comparing an object's look field by field inside Run. Those fields are spelled out again in every comparison line, and the blank look for new scene objects is rebuilt on every call. Adding a reported property means editing several separate spots. The report's text and order must stay exactly as today.

Today the Look record holds four values: Active, Sprite, Color and Position. The record itself is only data. Run compares each of them by hand: one line per property, each naming the property on both sides, formatting its own message and repeating `o.name`. Before that loop Run builds the `blank` look anew on every call, although it never changes. It stands for a hidden Image-bearing object with no sprite, white colour and the default position. So knowledge of what a Look is, and what counts as a change in one, is split between the record declaration and the middle of Run.

I want the record to own that knowledge. The blank look becomes a static field on Look, with the comment about scene-load objects moved beside it. The four comparisons move into a method on the record that yields one message per differing property, in the same order: shown/hidden, sprite, colour, position. Run then only works out what the object was and adds whatever that method yields. I prefer this to a table of property getters and labels. The shown/hidden message does not fit the "name = value" shape the other three share, and a table would need a special case for it. A plain iterator with four conditions keeps each message text exactly as it is.

Order matters, because the tests read the change list. `changes.AddRange` enumerates the iterator at once, so each object's messages still land in the same order and in the same place relative to other objects. The sound and url lines still follow them. The `was` selection does not change: a known object uses its recorded look, a new object without an Image compares against itself, and a new Image object compares against the blank. Look stays a private nested record, so nothing outside Host is affected. Color and Vector3 keep the same `!=` comparisons they use now.

Here are two examples. A placeholder that a button makes visible goes from Active false to true. The old lines add "shown: name", and so do the new ones. An Image object brought in by a scene load with sprite "bg" and everything else at default differs from the blank only in Active and Sprite. The old lines give "shown: …" then "sprite: … = bg", and the new lines give the same two in the same order.

@@ -17,7 +17,20 @@
     // GameManager.Start takes its sounds by component order.
     static readonly string[] Clips = { "hakken", "gaku", "cutter", "door", "dooropen", "hako_open", "ita_hagasu", "suuji", "tuchi", "fuku" };
 
-    record Look(bool Active, string Sprite, Color Color, Vector3 Position);
+    record Look(bool Active, string Sprite, Color Color, Vector3 Position)
+    {
+        // The objects a scene load brought are told against a blank, hidden placeholder.
+        public static readonly Look Blank = new(false, null, new Color(1f, 1f, 1f, 1f), default);
+
+        /// <summary>What has changed on the object named <paramref name="name"/> since it looked as <paramref name="was"/>.</summary>
+        public IEnumerable<string> ChangesSince(Look was, string name)
+        {
+            if (Active != was.Active) yield return $"{(Active ? "shown" : "hidden")}: {name}";
+            if (Sprite != was.Sprite) yield return $"sprite: {name} = {Sprite}";
+            if (Color != was.Color) yield return $"colour: {name} = {Color}";
+            if (Position != was.Position) yield return $"position: {name} = {Position}";
+        }
+    }
 
     public static void Main()
     {
@@ -66,16 +79,11 @@
         Engine.Advance(1f);
 
         if (Engine.Scene != scene) changes.Add($"scene: {Engine.Scene}");
-        // The objects a scene load brought are told against a blank, hidden placeholder.
-        var blank = new Look(false, null, new Color(1f, 1f, 1f, 1f), default);
         foreach (var o in Engine.Objects)
         {
             var now = LookOf(o);
-            var was = before.TryGetValue(o, out var look) ? look : o.GetComponent<Image>() == null ? now : blank;
-            if (now.Active != was.Active) changes.Add($"{(now.Active ? "shown" : "hidden")}: {o.name}");
-            if (now.Sprite != was.Sprite) changes.Add($"sprite: {o.name} = {now.Sprite}");
-            if (now.Color != was.Color) changes.Add($"colour: {o.name} = {now.Color}");
-            if (now.Position != was.Position) changes.Add($"position: {o.name} = {now.Position}");
+            var was = before.TryGetValue(o, out var look) ? look : o.GetComponent<Image>() == null ? now : Look.Blank;
+            changes.AddRange(now.ChangesSince(was, o.name));
         }
         changes.AddRange(AudioSource.Played.Skip(sounds).Select(clip => $"sound: {clip}"));
         changes.AddRange(Application.OpenedUrls.Skip(urls).Select(url => $"url: {url}"));
